Changing the data C-VLAN, S-VLAN or priority of an ONU through the MxU global parameters template also rewrites its IP address, mask and gateway with whatever the template holds, possibly only defaults. Code using the template should be able to ask for the ONU's own addressing to be kept while the data settings are applied. Unless asked for, apply must behave as it does today.

ApplySingleInner fills one set request with six values: three for addressing and three for the data service. All of them come straight from the template's properties, so nobody can say "change the VLAN and leave the address alone". The constructor comment makes the consequence plain: the addresses start as IpAddress.Default, and that is what goes out if no revert has run first. An address, unlike a VLAN or a priority, normally belongs to one ONU only, so pushing the template's copy is the riskier half of the request.

I want an opt-in boolean, KeepOnuAddressing, on the template. When it is set, apply first asks the ONU for its current parameters and puts the returned address, mask and gateway into the set request, while the C-VLAN, S-VLAN and priority still come from the template. Simply not assigning the three address fields is tempting, but the request would then probably carry its own initial values, and I have no reason to think the ONU reads those as "no change". Running a revert before apply is no better: according to the header comment it refills all the properties, so it would overwrite the VLAN values the caller has just chosen. A separate read that only feeds the request avoids both problems.

Take a template with DataCVlan 100 and untouched addresses, aimed at an ONU that holds its own address A. At present the request carries IpAddress.Default for the address together with C-VLAN 100, so A is replaced. With the option on, the request carries A and C-VLAN 100. With the option off, it carries IpAddress.Default and 100, exactly as now.

If the read fails, apply has to return false before the set request goes out, because falling back to the template's addresses would do the very thing the caller asked to avoid. The template's own address properties stay untouched in the keeping case, so a caller who switches the option off again still has the values entered earlier. The cost is one more exchange with the ONU per apply, and a short window between read and write in which someone else could change the address; I accept both for an option that is off by default. The header and constructor comments both say that apply sends the template's values, so they need to mention the exception.

The existing panel copies all six values between its controls and the template and knows nothing of the new property, so it keeps sending everything. Offering the choice on screen is a separate step. If templates are saved or enumerated by their public properties somewhere, it still has to be checked that an extra boolean is harmless there. Tests should pin down three cases: option off sends the template's six values with no prior read; option on sends the ONU's addresses with the template's data values and leaves the template's properties alone; option on with a failed read returns false and sends no set request.

@@ -1,7 +1,8 @@
 /*
  * Settings template for one ONU's Telbezo MxU global parameters: IP address, network mask and
  * gateway, plus data C-VLAN, S-VLAN and priority. ApplySingleInner copies all six properties into
- * a set request addressed by the ONU's MAC. RevertSingleInner refills them from the matching get
+ * a set request addressed by the ONU's MAC; with KeepOnuAddressing set, the three addresses are
+ * read from the ONU instead. RevertSingleInner refills the six properties from the matching get
  * request.
  */
 using PcHostGui.Templates;
@@ -30,8 +31,15 @@
         public byte DataPriority { get; set; }
 
         /// <summary>
+        /// When true, Apply changes only the data VLANs and priority: the IP address, mask and
+        /// gateway are read from the ONU and sent back as they are. Off by default.
+        /// </summary>
+        public bool KeepOnuAddressing { get; set; }
+
+        /// <summary>
         /// Addresses start as IpAddress.Default, VLANs as 0 and priority as 5, and these are the
-        /// values Apply sends if no revert has run first.
+        /// values Apply sends if no revert has run first. The addresses are not sent while
+        /// KeepOnuAddressing is set.
         /// </summary>
         public OnuTelbezoMxUManageGlobalParamTemplate()
         {
@@ -49,9 +57,26 @@
             // TargetOnu comes from this template's ONU, so the settings are addressed to the ONU
             // the template belongs to.
             request.TargetOnu = Onu.Mac;
-            request.OnuIPAddress = OnuIPAddress;
-            request.OnuNetworkMask = OnuNetworkMask;
-            request.OnuDefaultGW = OnuDefaultGW;
+            if (KeepOnuAddressing)
+            {
+                var current = new GetTelbezo21OnuMxuGlobalParametersRequest(Onu.Mac).TrySend(this.Comm.Comm);
+
+                // Without the ONU's own addresses nothing is sent, since the template's
+                // addresses would overwrite them.
+                if (!current.IsSuccess)
+                    return false;
+
+                request.OnuIPAddress = current.Response.OnuIPAddress;
+                request.OnuNetworkMask = current.Response.OnuNetworkMask;
+                request.OnuDefaultGW = current.Response.OnuDefaultGW;
+            }
+            else
+            {
+                request.OnuIPAddress = OnuIPAddress;
+                request.OnuNetworkMask = OnuNetworkMask;
+                request.OnuDefaultGW = OnuDefaultGW;
+            }
+
             request.DataCVlan = DataCVlan;
             request.DataSVlan = DataSVlan;
             request.DataPriority = DataPriority;
